Sending the activity logs always attaches every matching log in the personal folder, however old it is. When someone wants help with a problem from this morning, the recipient gets the whole history and has to find the relevant part. Let the calling code optionally give a point in time, so that only logs changed at or after it go along. When a limit is given, the mail text should state it in UTC, say if nothing qualified, and give the number of older logs left out, if any. Without a limit, sending must behave exactly as it does now.

SendLogFileAttachments takes an activity and an address, and nothing about which logs are wanted. It enumerates the personal folder, keeps every path that contains ApplicationEventLog, and switches on the count of that list. The name is the only criterion, so age never plays a part. A log last written months ago is picked just as readily as the one being written today.

That is awkward because these logs are sent to a person who has to read them. The set can only grow as long as old logs remain in the folder, and I see no pruning in this selection. The caller usually has a good idea of the relevant period, but has no way to pass it on. The missing piece is therefore an input to the selection, not a different way of mailing.

I add a third parameter, changedSince, a nullable DateTime that defaults to null. Existing calls with two arguments still compile, and null skips both the new selection and the new mail text. A fixed built-in age, say a week, would be simpler to call, but it would silently change what today's callers send, and no single period suits every problem. A maximum number of files is another candidate, but a count says little about time when some logs cover an hour and others a month.

For the age of a log I use the file's last write time and not a date read from its name. The selection only relies on the name containing ApplicationEventLog, so nothing here promises a date in it, and parsing one would tie this helper to a naming pattern it does not currently depend on. The write time also gives the better answer for a log that was started before the limit but is still being appended to: it holds recent entries, so it belongs in the mail.

Time zones need care. The caller may pass a local time, a UTC time or one with no kind set. I convert the limit with ToUniversalTime and compare it with GetLastWriteTimeUtc, so both sides are on the same scale and a daylight saving change cannot shift the result. A value without a kind is treated as local by that conversion, which is what a date picked on the device most likely means, and I say so in the parameter's documentation. The comparison is inclusive, so a log written exactly at the limit is kept.

Leaving logs out creates a new risk: the recipient may take the gap for lost or damaged logs. So when a limit is given, the mail text states it and the number of older logs left out. I take the total before narrowing the list, because afterwards the difference can no longer be computed. The text avoids claiming how many files are attached and speaks only of which logs are included by the limit. A comment elsewhere in the helper indicates that an empty log attaches nothing, so a firm attachment count could be wrong.

Suppose the folder holds three matching logs, last written at noon UTC on 1, 5 and 9 March 2018. Today the switch sees a count of 3 whatever the caller wants, and no text goes into the mail here. With a limit of 5 March 2018 at midnight UTC, the logs of 5 and 9 March remain, the switch sees 2, and the mail reads "Only logs changed since 2018-03-05 00:00 UTC are included. Older logs left out: 1." With the same folder and no limit, the count stays 3 and no text is set.

The limit also opens a second road to the empty case. With 10 March 2018 at midnight UTC, none of the three qualifies, so the count is 0 and the chooser still opens with a mail that has no attachments. I keep that behaviour instead of falling back to all logs, since a fallback would contradict what the caller asked for. The text then reads "No log has changed since 2018-03-10 00:00 UTC. Older logs left out: 3." If the folder has no matching logs at all, the second sentence is dropped, because there is nothing to count. The comment on that case speaks only of there being no logs, so it has to mention the limit as well.

A log might vanish between the enumeration and the reading of its time. GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601, so such a log falls on the old side of any realistic limit and is left out. It would then be counted among the older ones, which is slightly off but harmless. The order of the remaining logs is that of the enumeration, since filtering does not rearrange them.

The date in the text is formatted with the invariant culture, which needs System.Globalization. Otherwise a device set to another calendar could print a different year next to the UTC label, and the recipient could misread the limit. The format stops at minutes, so a limit with seconds is displayed slightly rounded down while the comparison itself uses the full value. The subject, the address and the permission flags need no change.

A test should pin down the two-argument call first: all matching logs selected and no text extra on the intent. Next come a log exactly at the limit, one just before it, and the same instant passed once as local and once as UTC, which must select the same logs. The empty selection deserves both its variants, with and without older logs. It also has to be checked on a device that the common mail apps show the text when several files are shared, because how a receiving app treats that extra is its own decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -21,7 +22,13 @@
         /// <summary>
         /// Sends an email with files attached
         /// </summary>
-        public static void SendLogFileAttachments(Activity activity, string emailToAddress)
+        /// <param name="activity">The activity that the chooser is started from and returns to.</param>
+        /// <param name="emailToAddress">The address the email is made out to.</param>
+        /// <param name="changedSince">
+        /// When given, only logs last written at or after this time are attached, and the email text
+        /// says so. A time without a kind is taken as local. When null, all logs are attached.
+        /// </param>
+        public static void SendLogFileAttachments(Activity activity, string emailToAddress, DateTime? changedSince = null)
         {
             // Only files whose path contains ApplicationEventLog are attached; the source logs
             // stay in the personal folder.
@@ -29,11 +36,19 @@
                 .EnumerateFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).ToList()
                 .Where(l => l.IndexOf("ApplicationEventLog") > -1).ToList();
 
+            // Counted before the limit applies, so that the email can tell how many were left out.
+            int totalLogCount = attachmentFiles.Count;
+            if (changedSince.HasValue)
+            {
+                attachmentFiles = SelectLogsChangedSince(attachmentFiles, changedSince.Value);
+            }
+
             Intent emailIntent;
 
             switch (attachmentFiles.Count)
             {
-                // With no logs the chooser still opens, giving an email without attachments.
+                // With no logs, or none recent enough for the limit, the chooser still opens,
+                // giving an email without attachments.
                 case 0:
                     emailIntent = new Intent(Intent.ActionSend);
                     break;
@@ -54,11 +69,51 @@
             emailIntent.PutExtra(Intent.ExtraEmail, new string[] { emailToAddress });
 
             emailIntent.PutExtra(Intent.ExtraSubject, "Redbox Activity Log");
+            if (changedSince.HasValue)
+            {
+                // The limit is stated in the email so that a gap is not taken for lost logs.
+                emailIntent.PutExtra(Intent.ExtraText, DescribeLogLimit(
+                    changedSince.Value, attachmentFiles.Count, totalLogCount - attachmentFiles.Count));
+            }
+
             // The mail app is let read the attachments' content uris.
             emailIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
 
             // The request code 22 lets the result be matched when the chooser returns.
             activity.StartActivityForResult(Intent.CreateChooser(emailIntent, "Send Logs As Attachments"), 22);
+        }
+
+        /// <summary>
+        /// Keeps the logs last written at or after the given time, in the order they came.
+        /// </summary>
+        static List<string> SelectLogsChangedSince(List<string> logFiles, DateTime changedSince)
+        {
+            // Compared in UTC so that a daylight saving change does not shift the limit.
+            DateTime changedSinceUtc = changedSince.ToUniversalTime();
+
+            return logFiles
+                .Where(l => System.IO.File.GetLastWriteTimeUtc(l) >= changedSinceUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words the limit for the email text, with the number of older logs if there are any.
+        /// </summary>
+        static string DescribeLogLimit(DateTime changedSince, int selectedCount, int olderCount)
+        {
+            string limit = changedSince.ToUniversalTime()
+                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+
+            string description = selectedCount == 0
+                ? "No log has changed since " + limit + "."
+                : "Only logs changed since " + limit + " are included.";
+
+            if (olderCount > 0)
+            {
+                description += " Older logs left out: " + olderCount.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+
+            return description;
         }
 
         /// <summary>
